In the persons-to-functions export, the names PersonId, FunctionId, Sort and PositionDescription are typed out twice: once where row values are mapped and once where the column metadata is described. Only a comment asks that the two agree, so a rename or typo in one place would compile and leave the CSV and its metadata contradicting each other. The mapping also repeats the same long generic type arguments on every row. Each of these four names should be written once in this class and the mapping should read plainly. The exported names, values, order and metadata must stay exactly as they are.

This builder describes the same columns twice. InitializeFunctions pairs a column name with a lambda that reads the value from ts_DataContract, and GetMetaData gives each column a Name along with its type and localized names. For PersonId, FunctionId, Sort and PositionDescription both sides are string literals typed independently. The only thing tying them together is the sentence in the summary that says to keep these names equal to the column Names in GetMetaData.

That is a weak guarantee. If someone changes "Sort" to "SortOrder" in the mapping and forgets the metadata, everything still compiles. The mapping then supplies the value under SortOrder while the metadata still describes Sort. The export creates this builder and adds the result of GetMetaData to its metadata collection, so the mismatch would probably surface only in whatever reads the exported files, far from its cause.

The second awkwardness is noise. Each of the six mapping rows begins with Tuple.Create<string, Func<ts_DataContract, object>>, because a bare lambda gives the compiler nothing to infer the delegate type from. The part that differs, the name and the field, sits at the far end of a long line. That makes it harder to compare the two lists by eye, which is exactly what the present comment asks a maintainer to do.

I will give the four names private constants next to FileName and use them on both sides. They stay private because they serve only the agreement between these two methods, and FileName remains the one public constant. The suffix ColumnName follows the IdentityColumnName constant that the FunctionId relation already uses. For the mapping rows, a small private static method takes the name and a Func<ts_DataContract, object> and returns the tuple. Its parameter type gives the lambda its target type, so the rows no longer need to spell out the generics, and the conversion of each value to object happens in the lambda as it does now.

I considered going further and describing each column once, with its reader, data type and localized names together, then deriving both methods from that table. It would also protect the order, but two columns carry relations and the last two come complete from ExportHelper factories, so the table would need special cases for four of six entries. That is more machinery than the problem deserves. I also leave the localized-name calls alone: each names a different property, and wrapping them would hide that without removing a real source of disagreement.

LastModifiedOn and LastModifiedBy need separate thought. Their metadata comes from CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, so this class writes each of those names only once already. A local constant would suggest a link to the factories that does not exist. I keep them as literals and say in the summary that they must match the factory columns. Whether the factories use precisely those names still has to be checked there, but nothing about that relationship changes here.

There is one more "PersonId" literal that is easy to catch by mistake: the Column of the relation to persons.csv. It names the key in the other file, which merely happens to be spelled the same. If this export ever renamed its own column, the relation should keep pointing at the old key, so tying it to the new constant would be wrong. I leave the literal in place and add a sentence to the comment there, because otherwise the next reader would likely see it as an oversight.

Take a contract with PersonId 17, BJBAufgabeNr 4 and BJBSort 2. Today the first three mapping entries have the names "PersonId", "FunctionId" and "Sort", and their functions return 17, 4 and 2 as boxed values. With the constants the entries hold the same strings and the functions return the same values, in the same positions. On the metadata side, the column that reads BJBSort for its localized names still has the Name "Sort". The difference appears only on a future rename: changing the text of the Sort constant moves both sides together, where today changing one literal moves one.

A test should pin the literal names rather than reuse the constants, which are private anyway. It would check that GetMetaData yields PersonId, FunctionId, Sort and PositionDescription as its first four column names, and that the mapping yields the same four followed by LastModifiedOn and LastModifiedBy. InitializeFunctions is protected, so the second check needs a small derived class or has to go through the written output. Comparing the full name lists of both sides would also cover the two factory columns, which the constants cannot protect. The constructor and the signature of GetMetaData stay as they are, so the export needs no adjustment.

@@ -2,6 +2,7 @@
  * Writes person-to-function assignments as bjbpersonsfunctions.csv, one row per ts_DataContract.
  * InitializeFunctions maps contract fields to English column names, for example BJBAufgabeNr to
  * FunctionId and BJBSort to Sort, and GetMetaData describes those six columns in the same order.
+ * The four names that both methods need are private constants, so each is written only once.
  * Unlike the other builders here, it declares no identity-column constant and no DisplayFormat.
  * Both of its key columns are relations: PersonId points to persons.csv and FunctionId points to
  * the function builder's file.
@@ -20,22 +21,37 @@
 {
    public const string FileName = "bjbpersonsfunctions.csv";
 
+   // Names of the columns that this builder both fills in InitializeFunctions and describes in
+   // GetMetaData. The LastModified columns are missing here because ExportHelper describes them.
+   private const string PersonIdColumnName = "PersonId";
+   private const string FunctionIdColumnName = "FunctionId";
+   private const string SortColumnName = "Sort";
+   private const string PositionDescriptionColumnName = "PositionDescription";
+
    /// <summary>
    /// PersonId is read directly, while the function reference, the sort order and the position text
-   /// come from the contract's BJB fields. Keep these names equal to the column Names in
-   /// GetMetaData.
+   /// come from the contract's BJB fields. These four share their names with GetMetaData. The last
+   /// two names are literals and must match the columns that the ExportHelper factories create.
    /// </summary>
    protected override Tuple<string, Func<ts_DataContract, object>>[] InitializeFunctions()
    {
       return
       [
-         Tuple.Create<string, Func<ts_DataContract, object>>("PersonId", (data) => data.PersonId),
-         Tuple.Create<string, Func<ts_DataContract, object>>("FunctionId", (data) => data.BJBAufgabeNr),
-         Tuple.Create<string, Func<ts_DataContract, object>>("Sort", (data) => data.BJBSort),
-         Tuple.Create<string, Func<ts_DataContract, object>>("PositionDescription", (data) => data.BJBGenPos),
-         Tuple.Create<string, Func<ts_DataContract, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDate(data.LastModified)),
-         Tuple.Create<string, Func<ts_DataContract, object>>("LastModifiedBy", (data) => ExportHelper.GetUserName(data.UserModified))
+         MapColumn(PersonIdColumnName, (data) => data.PersonId),
+         MapColumn(FunctionIdColumnName, (data) => data.BJBAufgabeNr),
+         MapColumn(SortColumnName, (data) => data.BJBSort),
+         MapColumn(PositionDescriptionColumnName, (data) => data.BJBGenPos),
+         MapColumn("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDate(data.LastModified)),
+         MapColumn("LastModifiedBy", (data) => ExportHelper.GetUserName(data.UserModified))
       ];
+   }
+
+   /// <summary>
+   /// Pairs a column name with the function that reads the column's value from a contract.
+   /// </summary>
+   private static Tuple<string, Func<ts_DataContract, object>> MapColumn(string columnName, Func<ts_DataContract, object> getValue)
+   {
+      return Tuple.Create(columnName, getValue);
    }
 
    /// <summary>
@@ -53,7 +69,9 @@
             // PersonId points to persons.csv through literals, whereas FunctionId uses
             // BuehnenJahrbuchFunctionDataBuilder's constants. The last two columns come from the
             // shared ExportHelper factories, which all four builders use.
-            Name = "PersonId",
+            // The relation's Column names the key in persons.csv, not the column of this file, so it
+            // deliberately does not use PersonIdColumnName.
+            Name = PersonIdColumnName,
             DataType = CsvDataType.Int,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContract>(a => a.PersonId, cultures),
             Relations = [
@@ -61,7 +79,7 @@
             ]
          },
          new CsvColumn  {
-            Name = "FunctionId",
+            Name = FunctionIdColumnName,
             DataType = CsvDataType.Int,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContract>(a => a.BJBAufgabeNr, cultures),
             Relations = [
@@ -69,12 +87,12 @@
             ]
          },
          new CsvColumn {
-            Name = "Sort",
+            Name = SortColumnName,
             DataType = CsvDataType.Int,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContract>(a => a.BJBSort, cultures)
          },
          new CsvColumn {
-            Name = "PositionDescription",
+            Name = PositionDescriptionColumnName,
             DataType = CsvDataType.String,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContract>(a => a.BJBGenPos, cultures)
          },
